The follow camera's zoom only behaves when time runs forward in small steps from the start. If time jumps ahead, or the camera is snapped mid-level, it steps through the earlier camera points one per frame. If time goes back, it eases towards the wrong size, and once the last point is passed it never recovers. Make the zoom depend on the current time however that was reached, still holding after the last point. Snapping should show the right size immediately, using the first point's size before time 0. Without camera points, snapping should leave the size alone.

The zoom in LateUpdate is a small state machine. It remembers an index, the time and size of the previous point and the time of the next one, blends between them, and moves the index up by one when GameState.time is greater than _nextPosition. That is right only if time starts at the first point and creeps forward, with no frame crossing more than one point. Nothing in that block enforces this, and Snap breaks it by putting the index back to 0 whatever the time is.

Take three points at positions -50, -40 and -20, which are due at times 1, 2 and 4, with sizes 10, 14 and 8. Suppose Snap runs at time 3. On the next LateUpdate the index is 0, the previous size and the target size are both 10, so height is 10 and the index moves to 1. The frame after that blends between 10 and 14 with a fraction taken from beyond the end of that segment. Only the third frame reaches the segment from 2 to 4, where the halfway fraction gives 11. So the view shows the wrong size, 10, for two frames before the correct one.

Going back is worse, because it does not sort itself out. With the same points and the index already at 2, let time return to 0 without a Snap. The fraction passed to EaseTime is (0 - 2) / 2, which is -1. The method doubles it to -2, takes the first branch and returns 0.5 times 4, which is 2. Lerp clamps that to 1, and height becomes 8, the size of the point still ahead, when it should be 10. The square in that branch loses the sign, so the further back time goes, the nearer the zoom gets to the wrong end.

If time has already passed the last point, the index equals the count and the whole block is skipped. Then a return to time 3 changes nothing: height stays where it was, until something resets the index. The cause is the same in all these cases. The zoom ought to be a function of time, but it is computed from history that only moves one way.

The smallest remedy would be to turn the advancing if into a loop and add a second loop that walks backwards. I prefer to search from the first point each time. Two opposite walks can settle on different segments for the same time if the points are not in ascending order, and I would have to reason about which one runs first. One forward search gives the same segment for the same time and the same points. It costs a pass over the points already behind, which should be negligible, since a level probably has only a handful of them.

The search keeps the present comparison, strictly greater than, so a time exactly on a point still belongs to the segment that ends there. In steady forward play the sizes inside a segment are therefore the same as now. The only difference is in the frame that crosses a point: today it evaluates the old segment slightly past its end, and with the search it evaluates the new segment slightly past its start. I also keep the existing protected fields and fill them from the search, because a derived class may read them.

Past the last point I cannot simply write the last size every frame. Today height is left alone there, and two things can depend on that: the shrinking near the level end when snapToEnd is set, and any code that assigns the public height itself. So UpdateZoom writes the last size when it arrives past the end, and otherwise only when time has stepped back since the previous call. That is what _zoomTime is for. If the last point is due at 4, running from 9 to 12 leaves height untouched, while dropping from 12 to 9 puts the last size back, and any shrinking near the end can then work from that.

There is one input with no segment length at all. A first point at position -60 is due at time 0, which is also the starting value of _previousPosition. At time exactly 0 the present expression is 0 divided by 0, so the fraction is not a number, and that carries into height. SizeInSegment returns the point's own size when the length is zero or less. Later segments cannot reach that case, because the search only stops on one whose start is behind the time and whose end is not.

Snap should give the finished view, so it has to settle the size as well as the position. Order matters here: the horizontal offset comes from targetCenter, which is a viewport point turned into world coordinates, and so it depends on the orthographic size. If I positioned first and resized afterwards, the followed transform would land off its spot. Snap therefore restarts the zoom, works out the size, applies it to the camera, and only then reads targetCenter. The level editor attachment calls Init, assigns cameraPoints and calls Snap in that sequence, so it gets the proper size straight away.

Before time 0 the LateUpdate check still leaves height alone, as it does now. Snap does not share that check, because the size it should show is already known: the search stops at the first point, and the result is that point's size. This is a visible difference, since a leftover zoom no longer lingers after a Snap until time 0. It also applies while transitioning is true, as Snap never looked at that flag. Whether some intro sequence snaps first and expects the old size to remain still has to be checked.

Negative time also means that EaseTime can now be handed a fraction below 0. In the first segment both sizes are equal, so the result would be correct anyway, but I do not want the method to rely on that. Clamping its input to the range from 0 to 1 makes it hold at its ends, and values inside the range come out unchanged.

Applying a size means setting orthographicSize and the matching local scale, which LateUpdate and CenterPoint each spell out today. Snap would be a third place, and forgetting the scale there would leave children at the wrong size on screen, so ApplyHeight does both. LateUpdate still calls it only when the size differs. CenterPoint still applies its scale unconditionally, with the same resulting values.

One thing I leave as it is: LateUpdate reads targetCenter before it applies a new size, so after a large jump without a Snap the horizontal offset is one frame behind. Swapping that order would affect the position that the rest of LateUpdate builds on, and that goes beyond choosing the right zoom. Assigning cameraPoints also still does not touch the view by itself; the next LateUpdate or Snap does.

Tests should fix the function of time first. With the three points above, time 3 must give 11 whether it is reached in small steps, in one jump, by a Snap, or by coming back from 5. Coming back from 3 to 1.5 must give 12, where the present code gives 13.25, and coming back to 0 must give 10. Further cases should cover a first point at -60 at time 0, a Snap at a negative time, a Snap without points leaving the size alone, and a height assigned after the last point surviving while time runs on.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera each LateUpdate so a followed transform sits at a fixed horizontal
  * spot in the view, clamped between the level's bottom and top. Zoom (height, the orthographic
- * half-height) eases between camera points keyed to GameState.time, or shrinks near the level end
- * when snapToEnd is set. Init must run first, as it caches the camera and transform the other
+ * half-height) is worked out from camera points keyed to GameState.time, whichever way time moves,
+ * and holds after the last one; it shrinks near the level end when snapToEnd is set.
+ * Init must run first, as it caches the camera and transform the other
  * methods use.
  */
 using UnityEngine;
@@ -28,17 +29,15 @@
 
 	protected GRList<CameraPoint> _cameraPoints;
 	/// <summary>
-	/// Setting the points restarts zoom progress from the first point, so the list needs at least
-	/// one entry; a point at position p is reached at time (p+60)/10, so -55 gives 0.5.
+	/// The list needs at least one entry; a point at position p is reached at time (p+60)/10, so
+	/// -55 gives 0.5. After setting the points, the next LateUpdate from time 0 on goes straight to
+	/// the size they give at that time.
 	/// </summary>
 	public GRList<CameraPoint> cameraPoints {
 		get{return _cameraPoints;}
 		set {
 			_cameraPoints = value;
-			_cameraPointIndex = 0;
-			_previousPosition = 0;
-			_previousSize = _cameraPoints[0].size;
-			_nextPosition = (_cameraPoints[_cameraPointIndex].position+60)/defaultHeight;
+			RestartZoom();
 		}
 	}
 	protected Transform _transform;
@@ -66,27 +65,15 @@
 	protected float _previousSize;
 	protected float _nextPosition;
 	protected float _previousPosition;
+	// The time the zoom was last worked out for, to tell a step back from time running on.
+	protected float _zoomTime;
+
 	void LateUpdate ()
 	{
 		if (transitioning)
 			return;
-		if (_cameraPoints != null && _cameraPointIndex < _cameraPoints.count && GameState.time >= 0) {
-			float p = GameState.time;
-			// f is the eased fraction of the way from the previous point's time to the next one's,
-			// and Lerp blends the previous size toward this point's size by it.
-			float f = EaseTime((p - _previousPosition) / (_nextPosition - _previousPosition));
-			height = Mathf.Lerp(_previousSize, _cameraPoints[_cameraPointIndex].size, f);
-			// Once time passes this point, its size becomes the new start and the index advances;
-			// after the last point the block is skipped and height keeps its last value.
-			if(GameState.time > _nextPosition) {
-				_previousSize = _cameraPoints[_cameraPointIndex].size;
-				_previousPosition = _nextPosition;
-				_cameraPointIndex++;
-				if(_cameraPointIndex < _cameraPoints.count) {
-					_nextPosition = (_cameraPoints[_cameraPointIndex].position+60)/defaultHeight;
-				}
-			}
-		}
+		if (_cameraPoints != null && GameState.time >= 0)
+			UpdateZoom(GameState.time);
 
 		Vector3 v = targetCenter;
 		// The x offset places the followed transform at the world point under viewport x 0.25, or
@@ -106,10 +93,7 @@
 		}
 
 		if (this.height != _camera.orthographicSize) {
-			_camera.orthographicSize = height;
-			// Scaling by height/defaultHeight keeps children the same size on screen; height 5
-			// gives scale 0.5.
-			_transform.localScale = new Vector3(height/CameraFollowOrtho.defaultHeight, height/CameraFollowOrtho.defaultHeight, 1);
+			ApplyHeight();
 		}
 
 		Vector2 lowCorner = new Vector2(_camera.orthographicSize*_camera.aspect, _camera.orthographicSize);
@@ -126,6 +110,56 @@
 		wantedPosition.y = Mathf.Clamp(wantedPosition.y*yScale, min.y, max.y);
 
 		_transform.position = wantedPosition;
+	}
+
+	/// <summary>
+	/// Sets height to the size the camera points give at this time. Past the last point it is only
+	/// written on arrival or after a step back in time, so the zoom near the level end and heights
+	/// set from outside are left standing.
+	/// </summary>
+	protected void UpdateZoom(float time) {
+		bool wasPastLast = _cameraPointIndex >= _cameraPoints.count;
+		bool steppedBack = time < _zoomTime;
+		_zoomTime = time;
+
+		FindSegment(time);
+		if (_cameraPointIndex < _cameraPoints.count)
+			height = SizeInSegment(time);
+		else if (!wasPastLast || steppedBack)
+			height = _previousSize;
+	}
+
+	protected void RestartZoom() {
+		_cameraPointIndex = 0;
+		_previousPosition = 0;
+		_previousSize = _cameraPoints[0].size;
+		_nextPosition = PointTime(0);
+	}
+
+	// Always searches from the first point, so the same time gives the same segment. Past the last
+	// point the index equals the count and _previousSize is the last point's size.
+	protected void FindSegment(float time) {
+		RestartZoom();
+		while (_cameraPointIndex < _cameraPoints.count && time > _nextPosition) {
+			_previousSize = _cameraPoints[_cameraPointIndex].size;
+			_previousPosition = _nextPosition;
+			_cameraPointIndex++;
+			if (_cameraPointIndex < _cameraPoints.count)
+				_nextPosition = PointTime(_cameraPointIndex);
+		}
+	}
+
+	protected float SizeInSegment(float time) {
+		float size = _cameraPoints[_cameraPointIndex].size;
+		float length = _nextPosition - _previousPosition;
+		// A first point at position -60 is due at time 0, which leaves nothing to ease over.
+		if (length <= 0)
+			return size;
+		return Mathf.Lerp(_previousSize, size, EaseTime((time - _previousPosition) / length));
+	}
+
+	protected float PointTime(int index) {
+		return (_cameraPoints[index].position+60)/defaultHeight;
 	}
 
 	public void Init(Transform f, float height) {
@@ -138,18 +172,21 @@
 		levelHeight = height;
 	}
 
+	/// <summary>
+	/// Moves to the followed transform at once, with the zoom the camera points give right now.
+	/// </summary>
 	public void Snap() {
+		// The size has to be set first, as targetCenter depends on it.
+		if (_cameraPoints != null) {
+			RestartZoom();
+			UpdateZoom(GameState.time);
+			ApplyHeight();
+		}
+
 		Vector3 v = targetCenter; 
 		// The vertical offset is dropped, so the camera lands at the followed y.
 		Vector3 horizPos = new Vector3 (_transform.position.x - v.x, 0, _transform.position.z);
 		_transform.position = follow.position + horizPos;
-
-		_cameraPointIndex = 0;
-		_previousPosition = 0;
-		if(_cameraPoints != null) {
-			_previousSize = _cameraPoints[0].size;
-			_nextPosition = (_cameraPoints[_cameraPointIndex].position+60)/defaultHeight;
-		}
 	}
 
 	/// <summary>
@@ -159,13 +196,22 @@
 		Vector3 position = new Vector3(point.x, point.y, _transform.position.z);
 		_transform.position = position;
 		this.height = scale;
-		_camera.orthographicSize = scale;
-		_transform.localScale = new Vector3(height/CameraFollowOrtho.defaultHeight, height/CameraFollowOrtho.defaultHeight, 1);
+		ApplyHeight();
+	}
+
+	protected void ApplyHeight() {
+		_camera.orthographicSize = height;
+		// Scaling by height/defaultHeight keeps children the same size on screen; height 5
+		// gives scale 0.5.
+		float scale = height/CameraFollowOrtho.defaultHeight;
+		_transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	protected float EaseTime(float t) 
 	{
 		// Quadratic ease-in-out: t 0.25 gives 0.125, t 0.75 gives 0.875 and t 1 gives 1.
+		// Outside 0 to 1 the curve turns back, so t is held at the nearer end.
+		t = Mathf.Clamp01(t);
 		if ((t*=2) < 1)
 			return 0.5f * t * t;
 		float c = -0.5f;
